tryWriteDocs accepts all_or_nothing, but passing false changes nothing: one unparsable, invalid or refused document still fails the whole batch, and the good documents beside it are lost. With all_or_nothing:false, each document should be saved or refused on its own, including each replicated revision when new_edits is false. The call should then succeed once the batch has been processed, and its result should tell the caller the outcome for every requested document, in request order. Batches sent with the default all_or_nothing:true must keep today's checks, messages and full-or-nothing behaviour.

The signature of tryWriteDocs promises a choice that the consumer does not offer. It takes all_or_nothing with a default of true, yet the document branch of the consumer sends every job through _fnBarlag_0 as one unit and continues only if the entire batch passes. Nothing in that path asks which mode the caller wanted, so false behaves exactly like true.

The coupling starts before any write. _fnBarlag_0 parses every string of the job in a single Select chain and then checks the combined list. A string that is not valid JSON throws out of that chain and reaches the outer catch, which turns it into a failure for the job. An empty _id anywhere fails the batch as well, as the comment above that check says. Relaxing only the save stage would therefore not be enough; parsing and checking must also happen per document.

Take new_edits:true, all_or_nothing:false and three strings: {"_id":"a"}, {"x":1} and {"_id":"d"}. Today the second one gets an empty key, the check on OrtElz.BOSH matches, and the caller receives a failure with neither a nor d stored. With the new code, a is saved, the second document is refused by the same rule, and d is saved. The result is successful and carries three pairs, keyed a, empty and d, with the middle one holding the failure, provided a and d do not clash with something already stored.

A second case is replicated. Suppose new_edits is false and one document has _revisions.start set to "x". long.Parse throws on that value, and the present comment states the consequence: the outer catch makes it a failure for the whole batch. In the new mode the exception is caught around that one document, becomes its own failure result, and the loop moves on to the next document.

I keep one transaction for the job and give each document a savepoint inside it. The connection is a SQLite.SQLiteConnection, and that library already offers SaveTransactionPoint, Release and RollbackTo. A refused document must leave no trace, and a save routine may have inserted a row before it fails, so simply ignoring the failure and carrying on would risk committing half a document. The savepoint rules that out without relying on the order of inserts inside each routine.

The obvious alternative is to split the request into one job per document and reuse the existing path. That would give independence, but it would also commit once per document and let other jobs run between the pieces of one request. The caller would have to gather the replies as well. A single job with savepoints keeps one reply and one commit, which fits how the consumer already works.

For the checks I want one set of rules and not two. _fnBarlag_0 can receive pairs that are already parsed, with the parsing moved into a small helper. The default mode passes the full list, and the independent mode passes a list of one. The rules and their messages stay in one place, and a list of one cannot trip a duplicate rule. Parsing first also gives me the id before the checks run, so a refused document can still be reported under its own _id.

Duplicate ids in new_edits:true need a word, because the independent mode no longer rejects them up front. Each occurrence is judged when its turn comes, against what is stored by then. The second of two plain creations for the same id is probably refused as a conflict by the save routine, since it reads through the same connection and should see the row written a moment earlier. That is the natural meaning of independent documents, and a test should confirm it.

For new_edits:false I pass each revision to _fnReel_Save_Doc_OldEdits as a list of one, in request order. Saving all revisions of an id together, as the default mode does, would let one bad revision sink its siblings, which is the very coupling being removed. The cost is that the document row is written once per accepted revision, which I accept for this mode. That routine's comment about its caller grouping by id has to be widened, and so does the one about the failed start value.

The shape of the answer matters to the caller. I return success once the transaction is committed and set the tag to a list of Ikili<string, _IslemSonucu>, one entry per requested document in request order. Position is what identifies an entry whose text could not be parsed, since its key stays empty. A caller who passes false and looks only at IsSuccess will miss refusals, even if every document is refused, so the summary on tryWriteDocs has to say plainly that the tag must be read.

Some errors should still fail the whole job. If the write connection cannot be used, or a rollback to a savepoint itself throws, or the commit fails, the exception leaves the new routine and lands in the outer catch. Per-document handling covers only parsing, checking and saving. I place Release and RollbackTo outside the inner try, so a broken transaction cannot be mistaken for one bad document.

The surrounding duties of the default path have to be repeated for the new one. It rolls back a transaction left open by an earlier failed job before starting its own, and after the commit it records the highest tbl_vw_doc Id in enSonYazilanSekans. The two routes share a consumer but not a body, because the default passes work on the complete validated list. I prefer that small repetition to threading a second mode through those loops.

Existing callers should see no difference. The batch and single-document writes I know of in the program leave all_or_nothing at its default, so they still take the path that validates everything first. The consumer enters that path only when isAllOrNothing is true, which makes it important that every document job sets the flag; any other place that builds a WriteJob by hand still has to be checked for that.

Tests should pin the mixed batch above in both modes: with true, a failure and nothing stored; with false, a success with three ordered outcomes and a and d readable. An unparsable string between two good ones should yield an empty key in the middle position. For new_edits:false, a bad _revisions.start should leave no rows for that document while its neighbours are kept. Finally, an empty list with false should succeed with an empty tag list.

@@ -3,8 +3,10 @@
  * Each public method wraps its request in a WriteJob, passes it to YerliServer.fnEnqueueJob and
  * blocks until the job's replyTo collection receives the finished job. _verTaskYazDbye is the
  * consumer loop: it takes one job at a time, does the work and replies by setting Result and
- * adding the job to its replyTo. A document batch is checked and parsed by _fnBarlag_0, then saved
- * in one SQLite transaction on the database's write connection. Regular documents are saved either
+ * adding the job to its replyTo. A document batch is parsed, checked by _fnBarlag_0 and saved in
+ * one SQLite transaction on the database's write connection. With all_or_nothing:true one refused
+ * document fails the whole batch; with all_or_nothing:false every document is checked and saved
+ * under its own savepoint and the result lists each outcome. Regular documents are saved either
  * as new edits, which generate revision ids, or as replicated revisions that carry their own
  * _revisions history; local documents keep a single stored revision per id.
  */
@@ -51,6 +53,15 @@
             });
         }
 
+        /// <summary>
+        /// Writes a batch of documents. With all_or_nothing:true the batch is saved in full or not
+        /// at all, and the result is a failure when any document is refused. With
+        /// all_or_nothing:false each document is saved or refused on its own: the result is
+        /// successful once the batch is committed, even if documents were refused, so the caller
+        /// has to read its tag, a List of Ikili&lt;string, _IslemSonucu&gt; with one (id, result)
+        /// pair per requested document in request order. The id is empty when a document could
+        /// not be parsed or has no _id.
+        /// </summary>
         public static async Task<_IslemSonucu> tryWriteDocs(string dbAdi, IEnumerable<string> lst_docs, bool new_edits = true, bool all_or_nothing = true)
         {
             // The returned job is the object that was enqueued, so its Result is the one the
@@ -204,13 +215,21 @@
                                 {
                                     sonuc = _IslemSonucu.fnCiktiHata($"{klYazi.Anx_CLN(Is3.enYazilar.yerliServer_nonExistentDb)}{itteration.dbname}");
                                 }
-                                if (sonuc.IsSuccess)
+                                if (sonuc.IsSuccess && !itteration.isAllOrNothing)
+                                {
+                                    // Independent documents run in their own transaction, which is
+                                    // committed inside the call. The result already carries the
+                                    // outcome of each document.
+                                    sonuc = _fnReel_Save_TekTek(itteration);
+                                }
+                                else if (sonuc.IsSuccess)
                                 {
                                     // On success the validator attaches the parsed (id, JObject)
                                     // list as the result's tag, which is read back just below.
-                                    sonuc = _fnBarlag_0(itteration);
+                                    var lstParsed = itteration.lst_docs.Select(_dok => _fnParse_Dokuman(_dok)).ToList();
+                                    sonuc = _fnBarlag_0(itteration, lstParsed);
                                 }
-                                if (sonuc.IsSuccess)
+                                if (sonuc.IsSuccess && itteration.isAllOrNothing)
                                 {
                                     // The parsed pairs keep the request's order, including
                                     // repeated ids when new_edits is false.
@@ -289,7 +308,8 @@
                         {
                             // Exceptions also become failure results: a JSON parse error, a bad
                             // _revisions start or a database error. The open transaction is not
-                            // committed.
+                            // committed. With all_or_nothing:false the errors of a single document
+                            // are caught in _fnReel_Save_TekTek and do not reach this point.
                             sonuc = _IslemSonucu.fnCiktiHata(ex);
                         }
                     }
@@ -312,7 +332,8 @@
         /// </summary>
         private static _IslemSonucu _fnReel_Save_Doc_OldEdits(SQLite.SQLiteConnection dCon, List<JObject> liste)
         {
-            // Every entry in liste shares one _id, because the caller groups them by that key.
+            // Every entry in liste shares one _id: the caller passes either all revisions grouped
+            // by that key or, with all_or_nothing:false, a single revision.
             string doc_id = liste.First()[ForCouchDb.FLD._id].SafeString();
             var setir_dokuman = Read._fnInner_OkuEskiSatiriIshleyerek(dCon, doc_id);
             if (setir_dokuman == null)
@@ -341,8 +362,9 @@
                 // the first id.
                 if (newRevisedDoc[ForCouchDb.FLD._revisions] != null && newRevisedDoc[ForCouchDb.FLD._revisions][ForCouchDb.FLD.start].SafeString() != OrtElz.BOSH)
                 {
-                    // A start value that does not parse throws; the outer catch turns that into a
-                    // failure for the whole batch.
+                    // A start value that does not parse throws; the catch further out turns that
+                    // into a failure for the whole batch, or for this document alone with
+                    // all_or_nothing:false.
                     long start = long.Parse(newRevisedDoc[ForCouchDb.FLD._revisions][ForCouchDb.FLD.start].SafeString());
 
                     newRevisedDoc[ForCouchDb.FLD._revisions][ForCouchDb.FLD.ids].DoIfNotNull(token =>
@@ -605,18 +627,88 @@
         }
 
         /// <summary>
-        /// Parses each JSON string and checks the whole batch before anything is written. On
-        /// success the parsed (id, JObject) pairs are attached as the result's tag; the first
-        /// failed rule stops the checks.
-        /// </summary>
-        private static _IslemSonucu _fnBarlag_0(WriteJob tek)
-        {
+        /// Saves the documents of an all_or_nothing:false job independently of each other, in
+        /// request order. All of them share one transaction, but each has its own savepoint, so a
+        /// refused document is undone alone. The result's tag holds one (id, result) pair per
+        /// requested document.
+        /// </summary>
+        private static _IslemSonucu _fnReel_Save_TekTek(WriteJob tek)
+        {
+            var singleBag = BagVirtual.fnGetSingleBagWithConnections(tek.dbname, true);
+            var dCon = singleBag.slujWriteConnection;
+            var lstSonuclar = new List<Ikili<string, _IslemSonucu>>();
+
+            // An earlier failed job can leave its transaction open; that work is discarded first.
+            if (dCon.IsInTransaction) dCon.Rollback();
+
+            dCon.BeginTransaction();
+
+            foreach (var birDok in tek.lst_docs)
+            {
+                // Stays empty when the text cannot be parsed; the position in the list then tells
+                // the caller which document it was.
+                string doc_id = OrtElz.BOSH;
+                _IslemSonucu docSonuc;
+                string savepoint = dCon.SaveTransactionPoint();
+                try
+                {
+                    var newKvp = _fnParse_Dokuman(birDok);
+                    doc_id = newKvp.Key;
+                    // A batch of one goes through the same rules as a full batch. Repeated ids are
+                    // not rejected here; each is judged against what is stored by its turn.
+                    docSonuc = _fnBarlag_0(tek, [newKvp]);
+                    if (docSonuc.IsSuccess)
+                    {
+                        if (doc_id.isLocalId()) docSonuc = _fnReel_Save_LocalDoc(dCon, newKvp.Value);
+                        else if (tek.isNewEdits) docSonuc = _fnReel_Save_Doc_NewEdits(dCon, newKvp.Value);
+                        else docSonuc = _fnReel_Save_Doc_OldEdits(dCon, [newKvp.Value]);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    docSonuc = _IslemSonucu.fnCiktiHata(ex);
+                }
+
+                // Outside the try on purpose: if the savepoint itself fails, the transaction is
+                // unusable and the whole job has to fail.
+                if (docSonuc.IsSuccess) dCon.Release(savepoint);
+                else dCon.RollbackTo(savepoint);
+
+                lstSonuclar.Add(new Ikili<string, _IslemSonucu>(doc_id, docSonuc));
+            }
+
+            dCon.Commit();
+
+            // The highest Id in tbl_vw_doc is the latest written sequence.
+            var enSon = dCon.Table<tbl_vw_doc>().OrderByDescending(bir => bir.Id).FirstOrDefault();
+            enSon.DoIfNotNull(eccbirb =>
+            {
+                singleBag.enSonYazilanSekans = eccbirb.Id;
+            });
+
             _IslemSonucu retval = _IslemSonucu.verOlumluCevap();
-            // Each pair keys the document by its _id as a string. A document without _id gets an
-            // empty key, which the next check rejects.
-            List<Ikili<string, JObject>> lstOrijinalGelen = tek.lst_docs.Select(_dok => _dok.parse_to_JObject())
-                .Select(bir => new Ikili<string, JObject>(bir[ForCouchDb.FLD._id].SafeString(), bir))
-                .ToList();
+            retval.fnSetTag(lstSonuclar);
+            return retval;
+        }
+
+        /// <summary>
+        /// Parses one JSON string and keys it by its _id as a string. A document without _id gets
+        /// an empty key, which _fnBarlag_0 rejects.
+        /// </summary>
+        private static Ikili<string, JObject> _fnParse_Dokuman(string dok)
+        {
+            JObject json_obj = dok.parse_to_JObject();
+            return new Ikili<string, JObject>(json_obj[ForCouchDb.FLD._id].SafeString(), json_obj);
+        }
+
+        /// <summary>
+        /// Checks all given documents before any of them is written. On success the parsed
+        /// (id, JObject) pairs are attached as the result's tag; the first failed rule stops the
+        /// checks.
+        /// </summary>
+        private static _IslemSonucu _fnBarlag_0(WriteJob tek, List<Ikili<string, JObject>> lstOrijinalGelen)
+        {
+            _IslemSonucu retval = _IslemSonucu.verOlumluCevap();
 
             // An empty _id anywhere in the batch fails it before any mode-specific rule runs.
             if (lstOrijinalGelen.Any(kvp => kvp.Key == OrtElz.BOSH))
